The recharge text on the yacht screen is hard to read at its edges. When every float is present at home, the countdown is forced to zero and the label reads "0m 0s", as if a recharge were about to finish. Long home recharges show as a large minute count, such as "62m 5s". On a friend's yacht, a finished countdown reads "0h" instead of telling the player they can fish. The charge label should say plainly when floats are full or a friend's yacht is ready, in the player's language, and should show hours once a home recharge passes an hour.

Today `updateRamainTime` has one format per scene. In "Level" it splits `m_remainTime` into `minute = (int)(m_remainTime / 60)` and `second = (int)(m_remainTime) - (minute * 60)` and writes "Xm Ys". Everywhere else it writes `m_remainTime.ToString() + "h"`. Nothing else decides what the charge label says, so every state the countdown can be in comes out as a number.

The "Level" case has a state with no countdown at all. In `updateInfo`, when `currentFloatCount >= maxFloatCount`, `m_remainTime` is set to 0 no matter what `remain_time` says, and the comment there explains why: nothing needs recharging. `Update` then falls into its else branch and calls `updateRamainTime` every frame, so the label keeps showing "0m 0s". The player cannot tell "full" apart from "about to tick", and the two mean different things.

The friend case has the same problem in another form. `isPlayable` outside "Level" allows a round only when `m_remainTime == 0`, and the friend reply clamps negative `remain_hour` to 0. So a countdown of exactly 0 means "you may fish now", yet the label shows "0h". That reads as a duration, not as permission to play.

The minute format also has no upper unit. The comment in `Update` says a "Level" tick is one second. A `remain_time` of 3725 therefore gives minute 62 and second 5, so "62m 5s". That is correct but awkward, and it grows worse with longer recharges.

I want the label to say something meaningful in these three cases and to keep every other output exactly as it is. The charge label text is effectively an interface, and text in the fish panel is already checked by string comparison, so I treat existing outputs as something to preserve.

For the full state I need to know, at format time, that the last "Level" reply had all floats. I could infer it from `m_remainFloatCount >= m_maxFloatCount`. But both stay 0 before the first reply, and 0 >= 0 would wrongly report full. I'd rather record the decision where it is made. So I add a private `m_isFloatFull` field. It starts false in `Start` next to the other counters and is set true or false in the same if/else in `updateInfo` that forces the countdown to 0. The flag is then true exactly when the countdown was zeroed because the floats are full. That branch is also the only place outside `Update` that writes 0 into `m_remainTime` in "Level", apart from the initial 0 in `Start`.

In `updateRamainTime` I keep the `m_remainTime == 1.0f` refetch check first, unchanged, so the refetch near the end of a countdown still happens whatever the label shows. Then, if `m_isFloatFull` is set, the text is a localized "full" word. Otherwise the time is formatted. The flag only goes true together with `m_remainTime = 0`, so the full label never hides a running countdown.

Outside "Level" the negative check that triggers `getFriendYachtInfo` stays first and unchanged. After it, a value of exactly 0 shows a localized "ready" word, and any other value keeps the "h" form. I use `m_remainTime == 0.0f`, the same comparison `isPlayable` makes, so the label says "ready" exactly when a press would start a round. A negative value still shows as before, for example "-1h", for the short moment before the refetch replaces it.

For localization I follow the file's existing convention: ENG, CHN, and Korean for anything else, chosen from `MyCountry` with the same one-line if/else-if chain used for fish names and ranks. I put the two strings in small private helpers, `getFullChargeText` and `getReadyText`, placed after `isHomeTown`. I do this instead of inlining the chains in `updateRamainTime`, which would bury the countdown logic under translation branches. `MyCountry` is assigned in `Start`, and `Update` cannot run before `Start`, so the helpers always see it set. The texts are "Full", "已满" and "가득 참" for the full state, and "Ready", "可以钓鱼" and "낚시 가능" for the friend state.

The hour form goes into a third helper, `formatHomeTownTime`. It truncates once to an int total of seconds and then uses integer division for hours and minutes. Below one hour the hour part is 0 and the result keeps the old form. For 125 it gives minute 2 and second 5, so "2m 5s", as today. For 125.7 the old code gives `(int)(2.095)` = 2 and `125 - 120` = 5, and the new code truncates to 125 first, so the result is the same. From 3600 on, the hours go in front: 3725 gives hour 1, minute (3725 - 3600) / 60 = 2 and second 5, so "1h 2m 5s" where the old code gave "62m 5s". I keep the "h", "m" and "s" suffixes unlocalized, as they are now, so a duration under an hour prints exactly as before.

Negative home values need care, because a server `remain_time` might be below zero. The old code gives "0m -5s" for -5 and "-2m -5s" for -125, since `(int)(-2.083)` truncates toward zero. In the new helper, C# integer division also truncates toward zero, so -125 / 3600 is 0, -125 / 60 is -2, and the second is -5. The hour part stays 0, and the output matches the old output character for character. I don't clean up these negative cases, because that would be a different change.

One limit remains, and it is consistent with the rest of the class. After `float_sub` succeeds at home, neither `m_remainFloatCount` nor the new flag changes until the refetch in `finishedMinigame` lands. So the label can still say "Full" during a round that has already spent a float. The float icons in `LateUpdate` are equally stale then, since they also change only on a reply. Clearing the flag early would only bring back "0m 0s" for that moment, so I leave the reply as the single source of truth.

Besides the code, three comments would become false and need mending. The `Update` comment ties the tick length to "minutes/seconds and hours text formats". The `updateRamainTime` summary gives only the "2m 5s" and "3h" examples. The header summary says the screen shows a recharge countdown, which no longer covers the labels. I rewrite each one to describe the new outputs, with 3725 as the hour example. The comment in `updateInfo` about forcing the countdown to 0 also gains a note that the branch sets the flag the label reads.

A test should pin down these behaviors. In "Level", a reply where current equals max gives the full word for the country, not "0m 0s". A reply with current below max and `remain_time` 125 still gives "2m 5s", and one with 3725 gives "1h 2m 5s". In a friend scene, `remain_hour` of 0 or a negative value gives the ready word, and a value of 3 still gives "3h". No public member changes, so `UpdateYachtInfo`, the minigame callbacks and the float counting used by other code behave as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the yacht fishing screen. It fetches yacht state from the server, shows the last catch,
- * the yacht level and a recharge countdown, and runs one fishing round per button press. Every
+ * the yacht level and a recharge countdown (or a full or ready label when there is nothing to wait
+ * for), and runs one fishing round per button press. Every
  * branch splits on the scene name: in "Level" the countdown runs in seconds and rounds spend
  * floats, while any other scene uses m_uid.fid, the friend_* requests and an hourly countdown. A
  * round runs start button, then a server update, then a random-fish request, then the minigame
@@ -46,6 +47,12 @@
     /// </summary>
     private int m_maxFloatCount;
     private int m_remainFloatCount;
+
+    /// <summary>
+    /// True when the last "Level" reply had every float present. It is set in the same branch that
+    /// forces m_remainTime to 0, and makes the charge text show a full label instead of "0m 0s".
+    /// </summary>
+    private bool m_isFloatFull;
 	
 	private bool m_isActiveMinigame;
 	
@@ -86,6 +93,7 @@
         m_frameTimePerSec = 0;
         m_maxFloatCount = 0;
         m_remainFloatCount = 0;
+        m_isFloatFull = false;
 
         m_coinByUpgradeYacht = 0;
         m_cashByUpgradeYacht = 0;
@@ -120,7 +128,7 @@
             m_elapsedTime += Time.deltaTime;
 
             // One countdown unit is 1 second in "Level" and 3600 seconds elsewhere, matching the
-            // minutes/seconds and hours text formats.
+            // seconds-based "Xh Ym Zs" text and the hours text formats.
             if (isHomeTown())
             {
                 m_frameNextTime = 1;
@@ -197,7 +205,9 @@
 	
 	/// <summary>
 	/// Formats m_remainTime as text. For example, 125 in "Level" gives minute 2 and second 125 -
-	/// 120 = 5, so "2m 5s". Elsewhere, 3 gives "3h".
+	/// 120 = 5, so "2m 5s", and 3725 gives "1h 2m 5s". With every float present "Level" shows a
+	/// localized full label instead. Elsewhere, 3 gives "3h" and exactly 0, when a round may start,
+	/// gives a localized ready label.
 	/// </summary>
 	private void updateRamainTime()
 	{
@@ -213,10 +223,15 @@
                 getYachtInfo();
             }
 
-            int minute = (int)(m_remainTime / 60);
-            int second = (int)(m_remainTime) - (minute * 60);
-
-            text = minute.ToString() + "m " + second.ToString() + "s";
+            // With every float present the countdown is forced to 0, so a label replaces "0m 0s".
+            if (m_isFloatFull)
+            {
+                text = getFullChargeText();
+            }
+            else
+            {
+                text = formatHomeTownTime(m_remainTime);
+            }
         }
         else
         {
@@ -225,7 +240,15 @@
                 getFriendYachtInfo();
             }
 
-            text = m_remainTime.ToString() + "h";
+            // Exactly 0 is the value isPlayable accepts, so the label says a round may start.
+            if (m_remainTime == 0.0f)
+            {
+                text = getReadyText();
+            }
+            else
+            {
+                text = m_remainTime.ToString() + "h";
+            }
         }
 		
 		RemainChargeTime.Text = text;
@@ -668,6 +691,53 @@
     }
 
     /// <summary>
+    /// Text shown in "Level" when every float is present and no recharge is running.
+    /// </summary>
+    private string getFullChargeText()
+    {
+        string text = string.Empty;
+
+        if (MyCountry == "ENG") { text = "Full"; } else if (MyCountry == "CHN") { text = "已满"; } else { text = "가득 참"; }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Text shown outside "Level" when the countdown is exactly 0, the same condition isPlayable
+    /// uses to allow a round.
+    /// </summary>
+    private string getReadyText()
+    {
+        string text = string.Empty;
+
+        if (MyCountry == "ENG") { text = "Ready"; } else if (MyCountry == "CHN") { text = "可以钓鱼"; } else { text = "낚시 가능"; }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Formats a "Level" countdown in seconds. Below one hour it keeps the "Xm Ys" form, so 125
+    /// gives "2m 5s"; from one hour on the hours go in front, so 3725 gives "1h 2m 5s". Integer
+    /// division truncates toward zero, so negative values print as before, for example "0m -5s".
+    /// </summary>
+    private string formatHomeTownTime(float remainTime)
+    {
+        int totalSecond = (int)(remainTime);
+        int hour = totalSecond / 3600;
+        int minute = (totalSecond - (hour * 3600)) / 60;
+        int second = totalSecond - (hour * 3600) - (minute * 60);
+
+        string text = minute.ToString() + "m " + second.ToString() + "s";
+
+        if (hour > 0)
+        {
+            text = hour.ToString() + "h " + text;
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Shows the first m_remainFloatCount floats and hides the rest. With 5 floats and a count of
     /// 3, indices 0–2 are active and 3–4 inactive; a count of 0 hides all.
     /// </summary>
@@ -749,14 +819,16 @@
 			float remainTime = float.Parse(info["remain_time"].ToString());
 			
 			// With all floats present there is nothing to recharge, so the countdown is forced to
-			// 0 whatever remain_time says.
+			// 0 whatever remain_time says, and the charge text shows the full label.
 			if (currentFloatCount >= maxFloatCount)
 			{
                 m_remainTime = 0.0f;
+                m_isFloatFull = true;
 			}
 			else
 			{
 				m_remainTime = remainTime;
+				m_isFloatFull = false;
 			}
 			
 			m_maxFloatCount = maxFloatCount;
